The logo splash spends its whole display time idle: the next scene only starts loading once the closing fade has finished, so a slow load leaves the player on a faded screen after the logo has gone. Use the logo's time on screen to load the next scene, and switch to it as soon as the closing fade ends. If loading outlasts the configured delay, keep the logo up until the scene is ready, up to a limit adjustable per scene. The next scene's name may be taken when loading begins instead of at exit.

The splash has two jobs that could overlap and currently run back to back. CheckDelay waits until the accumulated time exceeds fadeOffDelay with no transition running, then calls FadeIn. Only when that fade completes does ExitingScene start the LoadLevelAsync coroutine, and that is the first moment anyone asks Unity for the next scene. The delay itself does nothing but count.

With fadeOffDelay at 2 and a scene that takes 5 seconds to load, the logo is up for a little over 2 seconds, the fade plays, and then the full 5 seconds of loading begin. The screen at that point is whatever the fader leaves behind, probably a solid cover. The load being asynchronous does not help the player, because there is nothing left to look at while it runs.

Unity already offers what is needed here. An AsyncOperation for a level load has allowSceneActivation; when that is false, the load proceeds but stops short of switching scenes, with progress resting at 0.9. So I can begin the load while the logo is visible, hold it, and release it from ExitingScene. The existing async field, which today is assigned and merely yielded on, becomes the handle that the exit path uses.

The next question is where to begin. Awake is the obvious early place, but the menu code that sets this manager up obtains the component first and assigns nextSceneName and fadeOffDelay = 2f on it afterwards, so Awake may well run before the name exists. I also do not want to introduce a Start method, since BaseSceneManager probably has one of its own that would be hidden. CheckDelay runs every frame and already consults Fader.thisFader.InTransition, so I start the load from there on the first frame with no transition running. That also keeps most of the loading work away from the opening fade.

The start must happen only once, so a preloadRequested flag guards it. An empty nextSceneName does not set the flag: the preload simply stays pending until a name appears. If none ever does, async remains null, nothing is waited for, and ExitingScene makes the same request it makes today.

Then there is the load that is slower than the delay. Fading out at 2 seconds regardless would shorten the blank period but not remove it. Keeping the logo up until the scene is ready is better, so the fade condition also asks whether we are still waiting for the load. An unlimited wait would be a poor trade, though, because a stalled load would pin the logo forever. I add a public maxLoadWait, 10 seconds by default, counted past fadeOffDelay. It sits beside fadeOffDelay, so it can be tuned in the inspector in the same way, and zero or less gives a splash that never waits.

The wait needs no second timer. When the fade condition is false, the else branch adds Time.deltaTime to delayTimeNow, and that now covers frames spent waiting for the load too. Comparing delayTimeNow with fadeOffDelay + maxLoadWait is therefore enough, and if the countdown is restarted the limit moves along with it.

Running the 5 second example through the new lines, and taking the load to start at time zero: at just past 2 seconds progress is below 0.9 and 2 is well under 12, so the logo stays. At about 5 seconds progress reaches 0.9, the wait ends, FadeIn runs, and ExitingScene sets allowSceneActivation to true on a scene that only has to activate. A load of 1.5 seconds is ready before the delay ends, so the fade starts just past 2 seconds exactly as it does now. A load of 20 seconds gives up waiting once the count passes 12, fades, and finishes loading behind the faded screen, which is still much shorter than starting from nothing there.

ExitingScene has to cope with every state the load can be in. If async is set, it opens the gate, whether the load is finished or still going. If async is null, because no name was available or Unity returned no operation for a bad one, it starts the coroutine as before. In that case the load must not be held, which is why isLeaving is set first and the coroutine copies it into allowSceneActivation. The null check in the coroutine matters as well: today a null result is only yielded, which is harmless, whereas setting a property on it would throw.

One consequence is deliberate: nextSceneName is now read when the preload begins, not after the fade. Anything that changes the name midway through the splash would no longer be honoured. A held level load cannot be cancelled, and I would expect it to block another asynchronous load queued behind it, so trying to swap targets at exit would be fragile. Setting the name while building the scene, as the menu code does, keeps working.

I considered loading additively and removing the splash by hand, but that changes what the next scene finds when it wakes up. Holding the ordinary load keeps the same kind of scene switch and only moves its start. What still has to be checked is some other code leaving the splash early with its own load while ours is held, and whether memory on the Wii U is comfortable with the logo and the incoming scene present together for longer than before.

A play mode check should pin down four things: the load is requested once and while the logo is showing; the next scene never activates before ExitingScene; with a slow scene the fade begins when progress reaches 0.9 or when the count passes fadeOffDelay plus maxLoadWait, whichever is first; and with an empty name the splash still fades just after fadeOffDelay. Setting maxLoadWait to zero should give a fade at the configured delay however slow the load is. The summary at the top of the class also needs rewording, since it describes loading as something that follows the fade.

@@ -1,8 +1,9 @@
 /*
- * Shows a logo splash for a set time, then fades and loads the next scene asynchronously. Awake
- * loads the level, grade and rare sprite sheets into Globals for later scenes. Update counts time
- * after the fade-out ends, and once fadeOffDelay has passed with no transition running, it fades
- * in once, which triggers ExitingScene and the scene load.
+ * Shows a logo splash for a set time while the next scene loads behind it, then fades and
+ * activates that scene. Awake loads the level, grade and rare sprite sheets into Globals for
+ * later scenes. Update counts time after the fade-out ends. Once fadeOffDelay has passed, no
+ * transition is running and the next scene is loaded (or maxLoadWait has run out), it fades in
+ * once, which triggers ExitingScene and lets the loaded scene take over.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,22 @@
 	private const string GRADE_FILE_LOCATION = "Images/Refresh/tokensRefresh";
 	private const string RARE_FILE_LOCATION = "Images/Refresh/specialRefresh";
 
+	// Unity stops the progress of a level load here while allowSceneActivation is false.
+	private const float LOAD_READY_PROGRESS = 0.9f;
+
 	public float fadeOffDelay = 2;
 
+	// Longest time in seconds, past fadeOffDelay, that the logo stays up for a next scene that is
+	// still loading. With zero or less the splash never waits for the load.
+	public float maxLoadWait = 10;
+
 	private AsyncOperation async;
+
+	// Set once the load behind the logo has been asked for, so that it is only asked for once.
+	private bool preloadRequested = false;
+
+	// Set when the closing fade has ended and the next scene may take over.
+	private bool isLeaving = false;
 
 	private float delayTimeNow = 0;
 
@@ -72,6 +86,10 @@
 	{
 		
 		async = Application.LoadLevelAsync (levelName);
+
+		// A load started behind the logo is held back until ExitingScene releases it.
+		if (async != null)
+			async.allowSceneActivation = isLeaving;
 		
 		yield return async;
 
@@ -79,7 +97,18 @@
 
 	override protected void ExitingScene()
 	{
-		StartCoroutine (LoadLevelAsync (this.nextSceneName));
+		isLeaving = true;
+
+		if (async != null)
+		{
+			// Switches now if the scene is ready, otherwise as soon as its load completes.
+			async.allowSceneActivation = true;
+		}
+		else
+		{
+			// Nothing was loaded behind the logo, so the load starts here.
+			StartCoroutine (LoadLevelAsync (this.nextSceneName));
+		}
 	}
 
 	override protected void EnteringScene()
@@ -89,13 +118,37 @@
 						
 	}
 
+	void PreloadNextScene()
+	{
+		// The name may be assigned after Awake, so an empty one is tried again on later frames.
+		if (preloadRequested || string.IsNullOrEmpty(nextSceneName))
+			return;
+
+		preloadRequested = true;
+		StartCoroutine (LoadLevelAsync (nextSceneName));
+	}
+
+	bool IsWaitingForLoad()
+	{
+		// No operation means there is nothing to wait for; ExitingScene starts the load instead.
+		if (async == null || async.progress >= LOAD_READY_PROGRESS)
+			return false;
+
+		return delayTimeNow <= fadeOffDelay + maxLoadWait;
+	}
+
 	void CheckDelay()
 	{
 		if (hasExited)
 			return;
+
+		if (!Fader.thisFader.InTransition)
+			PreloadNextScene();
+
 		// With fadeOffDelay set to 2, the fade-in starts on the first frame where the accumulated
-		// time exceeds 2 s and no transition is running; hasExited keeps it from repeating.
-		if (!Fader.thisFader.InTransition && delayTimeNow > fadeOffDelay)
+		// time exceeds 2 s, no transition is running and the next scene no longer has to be waited
+		// for; hasExited keeps it from repeating.
+		if (!Fader.thisFader.InTransition && delayTimeNow > fadeOffDelay && !IsWaitingForLoad())
 		{
 			
 			Fader.thisFader.FadeIn();
@@ -103,6 +156,7 @@
 		}
 		else
 		{
+			// Keeps counting while the load is waited for, which is what ends the wait.
 			delayTimeNow += Time.deltaTime;
 			
 		}
